The Skins tab always lists every game character and every CrewBoom skin, even those the game's cypher would never offer because another skin already holds their slot. They only get a "(hidden)" tag. Users who want the list to match what the cypher shows need a config setting that leaves these hidden entries out. The default should keep today's full list.

Right now `Load` works out for every entry whether the cypher would hide it. A game character counts as hidden when `_characterReplacementIds` has its slot as a key. A CrewBoom skin counts as hidden when `CharacterDatabase.GetCharacter(slot.Key, out shown)` finds a different character for that slot. The only effect is the `HiddenFromCypher` flag, and `Tag` turns that into a "  (hidden)" suffix. So the entries are always in the list. A user who only cares about what the game will actually offer has to scroll past every replaced vanilla character and every later skin in a crowded slot.

I want a boolean setting, bound in the constructor from the `ConfigFile` that the plugin already passes in as `new SkinTab(Config)`. The constructor signature stays the same, so that call still compiles. I use `config.Bind` with the "Skins" section, a distinct key `ShowCypherHidden` and a default of true. With the default, the list and tags are exactly what they are today. When the setting is off, `Load` skips any entry whose hidden flag is true. I prefer filtering at load over filtering in `Tag` or in the list view. `Tag` only builds a label, and the hidden test needs the slot table and `GetCharacter`, and only `Load` has those in hand. To filter in one spot, I compute the flag into a local before `All.Add` in each loop, `continue` when it is hidden and the setting is off, and pass the same local to `HiddenFromCypher`. The two conditions are unchanged, so the tag on entries that stay in the list is the same as before.

For the game characters, the `for` loop's body is a single `All.Add` statement, so it needs braces to hold the local and the `continue`. The comment about the cypher showing the replacing skin moves along with the condition. In the CrewBoom loop, `shown` is still declared next to `character`. The flag is computed right after the `GetCharacter(id, ...)` check, so a GUID with no character is still skipped first. The comment about null tables still holds. If `slots` is null, no vanilla entry is hidden, so nothing is dropped, and the CrewBoom loop never runs.

Example: a slot has two skins, A then B. With the setting on, the list has the game character tagged "(hidden)", A with no hidden tag because `shown` is A, and B tagged "(hidden)". This is the same as today. With the setting off, the list has only A. A game character whose slot has no skins is listed either way, since `ContainsKey` is false for it. The setting is read inside `Load`, so changing it probably only takes effect the next time the tab reloads its list. I still have to check how `ListTab` decides when to call `Load`.

A test should load with the setting on and confirm the entries and tags are identical to before. It should then load with the setting off and confirm that no entry in `All` has `HiddenFromCypher` true, that the first skin of each slot and the unreplaced game characters are still there, and that a slot with skins contributes exactly one entry.

@@ -22,7 +22,14 @@
     /// <summary>Spelets egna karaktarer och alla CrewBoom-skins.</summary>
     internal class SkinTab : ListTab
     {
-        public SkinTab(ConfigFile config) : base(config, "Skins") { }
+        private readonly ConfigEntry<bool> _showHidden;
+
+        public SkinTab(ConfigFile config) : base(config, "Skins")
+        {
+            // When off, the list holds only what the game's cypher would offer.
+            _showHidden = config.Bind("Skins", "ShowCypherHidden", true,
+                "List characters and skins that the cypher hides behind another skin in the same slot.");
+        }
 
         public override string Title { get { return "Skins"; } }
         public override bool SupportsThumbnails { get { return true; } }
@@ -38,6 +45,10 @@
             // Runs from the value after NONE up to but not including MAX, so neither marker value
             // becomes an entry.
             for (var c = Characters.NONE + 1; c < Characters.MAX; c++)
+            {
+                // A skin that takes the slot is what the cypher shows instead.
+                var hidden = slots != null && slots.ContainsKey(c);
+                if (hidden && !_showHidden.Value) continue;
                 All.Add(new SkinEntry
                 {
                     Key = c.ToString(),
@@ -45,9 +56,9 @@
                     Category = "Vanilla",
                     Slot = c,
                     IsVanilla = true,
-                    // A skin that takes the slot is what the cypher shows instead.
-                    HiddenFromCypher = slots != null && slots.ContainsKey(c)
+                    HiddenFromCypher = hidden
                 });
+            }
 
             // Stops after the game's characters when CrewBoom is not initialized or either table
             // could not be read.
@@ -58,6 +69,9 @@
                     CustomCharacter character, shown;
                     // A GUID in a slot list with no character in the database is skipped.
                     if (!CharacterDatabase.GetCharacter(id, out character)) continue;
+                    // The cypher shows only the first skin of a slot.
+                    var hidden = CharacterDatabase.GetCharacter(slot.Key, out shown) && shown != character;
+                    if (hidden && !_showHidden.Value) continue;
                     string path;
                     All.Add(new SkinEntry
                     {
@@ -69,8 +83,7 @@
                         Slot = slot.Key,
                         // Slots after MAX are new characters, not one of the game's.
                         IsReplacement = slot.Key > Characters.NONE && slot.Key < Characters.MAX,
-                        // The cypher shows only the first skin of a slot.
-                        HiddenFromCypher = CharacterDatabase.GetCharacter(slot.Key, out shown) && shown != character
+                        HiddenFromCypher = hidden
                     });
                 }
         }
